The built-in web server in Krunimír shows the drawing inline but gives no direct way to save it. To keep a picture, a user has to save the inline image from the browser. The saved file then has no meaningful name, and nothing in it records which step count produced it.

I want a download link next to the picture on the form page, shown under the same conditions as the picture. It should deliver the same PNG as a file named after the step count. If drawing fails, the download should behave like the inline view and deliver the error picture.

Today the server knows three kinds of request path. The root path renders the form through RenderIndex. The path "/simulate" turns the "prog" and "steps" query values into a PNG. Every other path gets a 404 page that echoes the encoded URL. The form page embeds the picture through an img tag that points at "simulate?prog=…&steps=…". The picture only exists as something the browser displays.

The response for "/simulate" sets only a content type and a length through send_page. Nothing in it suggests a file name or tells the browser to save rather than show the body. Any name a browser picks for a saved copy is probably derived from the URL path, so it would look like "simulate" plus a guessed extension. It would not contain the step count, and a user comparing several steps of the same program cannot tell the files apart afterwards.

The missing piece is a second way to fetch the exact same bytes, with a Content-Disposition header that marks the body as an attachment and gives it a name. HttpListenerResponse.AddHeader sets that header. It has to happen before the body is written. That fits the existing rule in the send_page summary that headers cannot change once the stream is written. So I add a small send_attachment that adds the header and then delegates to send_page. Content type, length and closing stay in one place.

I could add a flag to "/simulate", such as an extra query parameter that switches on the header. I prefer a separate "/download" path. The img tag keeps pointing at "/simulate" unchanged, so the inline view cannot accidentally turn into a download. The routing in handle is already a chain of exact path comparisons, so one more branch reads naturally. A path of its own also keeps the query format identical between the two: both take "prog" and "steps".

Both paths must draw the same picture, including the error picture. So the body of the "/simulate" branch moves into a helper, render_png. It takes the raw program text and the raw steps text and returns the PNG bytes. It keeps the existing behaviour exactly. int.Parse of the steps text happens inside the try, so a missing or non-numeric value still lands in the catch. The catch still draws "There was an error: " followed by the message in red on a white 700 by 700 bitmap. The only structural difference is that each path now returns the array instead of assigning a local buffer. The send_page call for "/simulate" stays outside the try, as before, so a failure while writing the response is not turned into a picture.

For the file name, the download branch tries to read the step count with int.TryParse. If that works the name is "krunimir-" followed by the number and ".png". Otherwise it falls back to "krunimir.png". I use TryParse here instead of reusing the parsed value from render_png because the name is decided independently of drawing. A broken program with a valid step count still downloads as "krunimir-5.png", and the file then contains the error picture. When the steps value is missing, TryParse receives null and returns false, so the name falls back instead of throwing. render_png then gets the same null, int.Parse throws inside the try, and the download delivers the error picture. A negative count such as -3 gives "krunimir--3.png". That is odd but harmless, and the number is still what the user typed.

On the form page, RenderIndex currently builds link only when prev, next or go is present. It computes the HTML-encoded, URL-escaped program once, inline in the img string. I hoist that escaped value into a local so the img link and the new anchor use exactly the same encoding. The anchor text "Stáhnout obrázek" fits the Czech labels of the existing buttons. The anchor is built inside the same condition, so a first visit shows neither the picture nor the download link. The comment above that condition now says both appear only after a button press. The query still joins its parameters with a raw ampersand, matching the img link, so the two URLs differ only in their path.

main_page gains a fourth argument for the download markup, placed at index {3} so the existing placeholders {0}, {1} and {2} keep their meaning. The anchor goes in a new table row under the buttons. The cell that holds the picture spans the rows with rowspan, so its value goes from 4 to 5 to cover the new row. Otherwise the table would be one row short and the layout would shift. main_page is private to Serve, and its only caller is RenderIndex, so changing its parameter list is safe.

The file header comment says that Serve.handle returns either an HTML form page or a PNG from Execute.draw. That would become incomplete, so it now also mentions the same PNG offered as a download under "/download". The remark about request-handling errors becoming a PNG still holds for both picture paths.

Nothing changes for the command-line paths in ProgramEntry.Run, for the listener set-up in serve, or for the 404 branch, apart from "/download" no longer falling into it. The server is also started from a test on a background thread through Serve.serve(port). The signature of serve stays the same, so that keeps compiling and running as before.

Take a concrete case. The form is submitted with prog "x", steps "3" and the next button. Today RenderIndex raises steps to 4 and renders the img tag with src "simulate?prog=x&steps=4" and no other link. A request to "/download?prog=x&steps=4" today returns status 404 with the "Error 404" HTML. After the change the page shows the same img tag plus an anchor to "download?prog=x&steps=4". Following it returns the same PNG bytes that "/simulate?prog=x&steps=4" returns, with content type image/png and a Content-Disposition header of attachment; filename="krunimir-4.png".

A second case is "/download?prog=x&steps=abc". TryParse fails, so the header names the file "krunimir.png". render_png's int.Parse throws, so the body is the 700 by 700 error picture, just as "/simulate?prog=x&steps=abc" shows inline.

A test against the running server should check several things. "/download" answers 200 with content type image/png and a Content-Disposition header containing "attachment" and the step-specific file name. Its body equals the body of the matching "/simulate" request. A non-numeric steps value yields the fallback name and still a PNG. The root page shows the download anchor only after one of the buttons is pressed, with the same escaped program as the img source. It should also pin down that "/simulate" responses still carry no Content-Disposition header, so the inline view keeps working.

@@ -2,8 +2,9 @@
  * Runs a drawing program either once from the command line or as a small HTTP server that renders
  * it on request. ProgramEntry.Run reads the process arguments: a file path, a step count and an
  * output path draw one PNG, while "-p" and a port start Serve.serve. The server sends each request
- * to the thread pool. Serve.handle returns either an HTML form page or a PNG from Execute.draw.
- * Request-handling errors become a PNG that shows the error text.
+ * to the thread pool. Serve.handle returns an HTML form page, a PNG from Execute.draw shown in that
+ * page, or the same PNG offered as a file download under /download. Request-handling errors become
+ * a PNG that shows the error text.
  */
 using System;
 using System.Drawing;
@@ -91,7 +92,7 @@
 
 public static partial class Serve
 {
-    static string main_page(string link, string prog, int steps)
+    static string main_page(string link, string prog, int steps, string download)
     {
         // The CSS braces are doubled because string.Format would otherwise treat them as
         // placeholders.
@@ -105,17 +106,18 @@
    <body>
      <form action='' method='get'>
      <table border=0>
-       <tr><td><td><td><td rowspan=4>{0}
+       <tr><td><td><td><td rowspan=5>{0}
        <tr><td colspan=3><textarea name=prog cols=60 rows=30 wrap=off>{1}</textarea>
        <tr><td><td><input type=text name=steps value='{2}' size=10><td>
        <tr><td><input type=submit name=prev value='Vykreslit o tah méně'>
            <td><input type=submit name=go value='Vykreslit'>
            <td><input type=submit name=next value='Vykreslit o tah více'>
+       <tr><td colspan=3>{3}
      </table>
      </form>
    </body>
    </html>
-  ", link, prog, steps);
+  ", link, prog, steps, download);
     }
 
     /// <summary>
@@ -128,6 +130,16 @@
         response.ContentLength64 = bytes.Length;
         response.OutputStream.Write(bytes, 0, bytes.Length);
         response.Close();
+    }
+
+    /// <summary>
+    /// Like send_page, but asks the browser to save the body under the given file name. The
+    /// header has to be added before send_page writes the body.
+    /// </summary>
+    static void send_attachment(HttpListenerResponse response, string content, string file_name, byte[] bytes)
+    {
+        response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"{0}\"", file_name));
+        send_page(response, content, bytes);
     }
 
     static Action<string> CreateHtmlWriter(HttpListenerResponse response, string content)
@@ -152,20 +164,26 @@
             steps = 0;
         }
         string link = "";
+        string download = "";
         // The previous button never goes below zero: with steps=0 it stays 0, and with steps=3 it
         // becomes 2; next turns 3 into 4.
         if (!(query["prev"] == null) && steps > 0) steps -= 1;
         if (!(query["next"] == null)) steps += 1;
-        // The image appears only after one of the three buttons is pressed, so the first visit
-        // shows just the form.
+        // The image and its download link appear only after one of the three buttons is pressed,
+        // so the first visit shows just the form.
         if (!(query["prev"] == null) || !(query["next"] == null) || !(query["go"] == null))
         {
             // The program text is URL-escaped for the query string and then HTML-encoded because
             // it sits inside an attribute.
+            string escaped_prog = WebUtility.HtmlEncode(Uri.EscapeDataString(safe_prog));
             link = string.Format("<img src='simulate?prog={0}&steps={1}' alt='Krunimírův výtvor' border=1>",
-                WebUtility.HtmlEncode(Uri.EscapeDataString(safe_prog)), steps);
-        }
-        CreateHtmlWriter(response, "text/html")(main_page(link, WebUtility.HtmlEncode(safe_prog), steps));
+                escaped_prog, steps);
+            // The download link asks for the same picture, but the server sends it as a file
+            // attachment named after the step count.
+            download = string.Format("<a href='download?prog={0}&steps={1}'>Stáhnout obrázek</a>",
+                escaped_prog, steps);
+        }
+        CreateHtmlWriter(response, "text/html")(main_page(link, WebUtility.HtmlEncode(safe_prog), steps, download));
     }
 
     static void handle(HttpListenerContext context)
@@ -180,38 +198,18 @@
         else if (string.Equals(path, "/simulate"))
         {
             var query = request.QueryString;
-            string prog = query["prog"];
-            byte[] buffer;
-            try
-            {
-                int steps = int.Parse(query["steps"]);
-                using (MemoryStream m = new MemoryStream())
-                {
-                    Execute.draw(Load.load(prog), steps, m);
-                    buffer = m.ToArray();
-                }
-            }
-            catch (Exception exc)
-            {
-                using (Bitmap bitmap = new Bitmap(700, 700, PixelFormat.Format24bppRgb))
-                {
-                    using (Graphics graphics = Graphics.FromImage(bitmap))
-                    {
-                        graphics.Clear(Color.White);
-                        graphics.DrawString(
-                            "There was an error: " + exc.Message,
-                            SystemFonts.DefaultFont,
-                            Brushes.Red,
-                            new RectangleF(0, 0, 700, 700));
-                        using (MemoryStream m2 = new MemoryStream())
-                        {
-                            bitmap.Save(m2, ImageFormat.Png);
-                            buffer = m2.ToArray();
-                        }
-                    }
-                }
-            }
-            send_page(response, "image/png", buffer);
+            send_page(response, "image/png", render_png(query["prog"], query["steps"]));
+        }
+        else if (string.Equals(path, "/download"))
+        {
+            // Same picture as /simulate, but offered as a file so the browser saves it instead of
+            // showing it. The name carries the step count when it is a number.
+            var query = request.QueryString;
+            int steps;
+            string file_name = int.TryParse(query["steps"], out steps)
+                ? string.Format("krunimir-{0}.png", steps)
+                : "krunimir.png";
+            send_attachment(response, "image/png", file_name, render_png(query["prog"], query["steps"]));
         }
         else
         {
@@ -222,6 +220,44 @@
         }
     }
 
+    /// <summary>
+    /// Draws the program after the given number of steps and returns the PNG bytes. Any failure,
+    /// including a missing or non-numeric step count, yields a white 700x700 picture with the
+    /// error text in red instead.
+    /// </summary>
+    static byte[] render_png(string prog, string steps_text)
+    {
+        try
+        {
+            int steps = int.Parse(steps_text);
+            using (MemoryStream m = new MemoryStream())
+            {
+                Execute.draw(Load.load(prog), steps, m);
+                return m.ToArray();
+            }
+        }
+        catch (Exception exc)
+        {
+            using (Bitmap bitmap = new Bitmap(700, 700, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawString(
+                        "There was an error: " + exc.Message,
+                        SystemFonts.DefaultFont,
+                        Brushes.Red,
+                        new RectangleF(0, 0, 700, 700));
+                    using (MemoryStream m2 = new MemoryStream())
+                    {
+                        bitmap.Save(m2, ImageFormat.Png);
+                        return m2.ToArray();
+                    }
+                }
+            }
+        }
+    }
+
     public static void serve(int port)
     {
         using (HttpListener listener = new HttpListener())
